A tee can be built while its flange and web thicknesses still hold the -1 they start with, so an average flange thickness and kdes derived from them go into the shape as if they were real. Building should fail with an error naming every thickness that is unentered or not a finite positive number, and every fillet that is negative or not finite. Zero fillets stay valid. A failed build also hands back the shape from an earlier success. It should return null instead, and the derived properties should stop answering from the old shape.

The constructor has no source for the four thicknesses, so it sets FlangeCenterThickness, FlangeEdgeThickness, TopWebThickness and BottomWebThickness to -1 and leaves the fillets at 0. The comment there says that all seven names are reported as unknown regardless of value. That tells a user what to look at, but it stops nobody from going on to build without having looked.

ConstructRealShape then does arithmetic on whatever it finds. It averages the center and edge thickness, adds the center fillet to the center thickness for kdes, and calls CheckZs. By its name that call concerns the plastic moduli, though I infer that and should confirm it. Nothing in these steps looks at the thicknesses themselves, and the present comments even spell out that the defaults give -1 for both derived values.

The half-filled case is worse than the untouched one, because the result stops looking like a marker. Take a center thickness of 0.6, a center fillet of 0.3 and an edge thickness still at -1. The average becomes (0.6 + -1) / 2, which is -0.2, while kdes is a perfectly sensible 0.9. Someone reading that shape later sees one good number and one odd one, with no hint that a field was skipped.

With the new lines the same input stops before the average is formed. If both web thicknesses are filled in, the error reads "FlangeEdgeThickness has not been entered." If they are still at -1 as well, the message carries one such sentence for each of the three. On an untouched builder whose J, Cw and Z steps pass, all four thicknesses are named, where today the averaging simply yields -1.

There is a second fault in the same method, and it belongs to the same purpose. Its summary states that when a step throws, the message goes to error and the earlier mRealShape is returned. So after one good build, a second attempt that fails yields an error together with a shape made from the previous dimensions. A caller that tests the returned object rather than the message takes the old tee for the new one.

This matters more once the dimension checks exist, because failing becomes an ordinary outcome of typing a wrong value. Suppose a first call succeeds with an edge thickness of 0.4, the user then enters 0, and the method runs again. If I added only the checks, the call would report the zero and still hand over the tee built with 0.4. Clearing mRealShape at the start of every call makes the result null whenever the attempt fails.

I clear it at the top, before the try, and not in the catch. That way the field means one thing throughout: the result of the latest call, or nothing. The summary already says null comes back when no previous call succeeded, so a caller must cope with null on a first failure in any case. The derived getters follow along, since CheckShape is documented as asserting that a shape is stored before they read it.

For the checks I throw inside the try and let the existing handling carry the text to error. The comment beside CheckZs says that its exceptions are caught below like the other steps, so a dimension check that throws fits the way this method already reports trouble. Setting error directly and returning early would add a second route out for no gain, and throwing from the property setters would hit users halfway through typing.

I considered starting the thicknesses at 0 or making them nullable. Zero would hide the gap even better than -1 does, and the properties are public doubles that other code probably reads through IRolledTee, so their type should stay. Keeping -1 and giving it a private name leaves the initial values as they are and lets the constructor and the check agree on what unentered means. A user who actually types -1 is told that the value has not been entered, which is close enough to the truth.

The condition for an entered thickness is finite and greater than zero. I write it as the negation of value > 0 together with an infinity test, because NaN fails every ordered comparison and would slip past a plain value <= 0. Fillets differ: their starting value of 0 is a legitimate dimension for a sharp corner, so only negative or non-finite values are refused. That does mean a forgotten fillet still passes, and the check cannot tell it from a deliberate zero. The list of unknown names remains the prompt for that case.

All problems go into one message. There are seven values to enter, and reporting them singly would make someone press the same button several times to learn what was already known the first time. The sentences are joined in the order of the properties, flange before web and thicknesses before fillets. I deliberately do not compare thicknesses with Depth or Width, since that would be a judgment about plausible proportions and not about missing input.

The order relative to the existing steps is worth keeping. JToDouble, CwToDouble and CheckZs run first today, so an input that fails in one of them should go on producing the same text. I therefore put the new check directly after CheckZs and move the averaging and the kdes sum below it. Both formulas are unchanged: 0.6 and 0.4 still average to 0.5, and 0.6 with a fillet of 0.3 still gives 0.9.

The base class creates this builder by passing the simple results, default material, j, cw and minimum point to the constructor, and that signature stays as it is. What I still have to check is whether any flow builds a tee without asking for the thicknesses and relies on getting one. Such a flow would now receive an error and null. It is also possible that the shape's own constructor rejects some bad numbers already, in which case the new check only gets there first with a clearer message.

Tests should pin the following. An untouched builder with usable J, Cw and Z values yields null and an error naming all four thicknesses. A thickness of 0 or NaN is refused, a fillet of 0 is accepted and a fillet of -0.1 is refused. Complete dimensions of 0.6 and 0.4 with a 0.3 center fillet give a flange thickness of 0.5 and a kdes of 0.9. Finally, a good build followed by a bad one returns null, and correcting the value and building again returns a fresh shape with no error.

@@ -2,9 +2,9 @@
  * Gathers a tee's section properties so they can be completed and turned into a DB_Tee. The
  * constructor copies area, inertias, dimensions, J, Cw and plastic moduli from a SimpleProperties
  * result, rebases the vertical centroid on a given minimum point, and fills flange, web and fillet
- * dimensions with placeholders. ConstructRealShape derives the average flange thickness and kdes
- * and then builds the shape. The derived getters read that shape, so construction must succeed
- * first.
+ * dimensions with placeholders. ConstructRealShape rejects thicknesses and fillets that are unset
+ * or impossible, derives the average flange thickness and kdes and then builds the shape. The
+ * derived getters read that shape, so the latest construction must have succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 
 		// Real shape will be constructed here
 		private DB_Tee mRealShape;
+
+		// Marks a thickness that has not been entered yet
+		private const double UnsetThickness = -1;
 
 		// Were Z's needed in the end? - Needed for unknown properties
 		private readonly bool mNeededZ;
@@ -57,12 +60,13 @@
 			Zy = GetZ(results.Zy, ref mNeededZ);
 
 			// Unknowns
-			FlangeCenterThickness = -1;
-			// Thicknesses start at -1 and fillets at 0. All seven names are reported by
+			// Thicknesses start unset and must be entered before ConstructRealShape succeeds.
+			// Fillets start at 0, which is a valid dimension. All seven names are reported by
 			// UnknownProperties regardless of these values.
-			FlangeEdgeThickness = -1;
-			TopWebThickness = -1;
-			BottomWebThickness = -1;
+			FlangeCenterThickness = UnsetThickness;
+			FlangeEdgeThickness = UnsetThickness;
+			TopWebThickness = UnsetThickness;
+			BottomWebThickness = UnsetThickness;
 			CenterFillet = 0;
 			FlangeFillet = 0;
 			WebFillet = 0;
@@ -76,24 +80,25 @@
 		#region Overrides of BaseBuilder
 
 		/// <summary>
-		/// If any step throws, the message goes to error and the earlier mRealShape is returned,
-		/// which is null unless a previous call succeeded.
+		/// If any step throws, the message goes to error and null is returned. A shape built by
+		/// an earlier call is dropped, so it can never be mistaken for the result of this one.
 		/// </summary>
 		public override DB_Base ConstructRealShape(string shapeName, string category, string database, out string error)
 		{
 			error = null;
+			// The derived getters must not go on reading a shape with outdated dimensions.
+			mRealShape = null;
 			try
 			{
 				double j = JToDouble(J);
 				double cw = CwToDouble(Cw);
-				// Average of center and edge thickness: 0.6 and 0.4 give 0.5. With both still at
-				// -1 the result is -1.
+				// Any exception from these checks is caught below like the other steps.
+				CheckZs();
+				CheckDimensions();
+				// Average of center and edge thickness: 0.6 and 0.4 give 0.5.
 				double flangeThickness = (FlangeCenterThickness + FlangeEdgeThickness) / 2.0;
-				// Center flange thickness plus center fillet: 0.6 + 0.3 = 0.9. With the defaults
-				// it is -1 + 0 = -1.
+				// Center flange thickness plus center fillet: 0.6 + 0.3 = 0.9.
 				double kdes = FlangeCenterThickness + CenterFillet;
-				// Any exception from CheckZs is caught below like the other steps.
-				CheckZs();
 
 				// flangeThickness and kdes are fixed into the shape here, so later edits to the
 				// thicknesses or the center fillet need another ConstructRealShape call.
@@ -129,6 +134,47 @@
 
 		#endregion
 
+		#region Dimension Checks
+
+		/// <summary>
+		/// Throws if any thickness or fillet cannot belong to a real tee. The message covers all
+		/// offending dimensions, so they can be corrected in one go.
+		/// </summary>
+		private void CheckDimensions()
+		{
+			List<string> problems = new List<string>();
+
+			CheckThickness(problems, "FlangeCenterThickness", FlangeCenterThickness);
+			CheckThickness(problems, "FlangeEdgeThickness", FlangeEdgeThickness);
+			CheckThickness(problems, "TopWebThickness", TopWebThickness);
+			CheckThickness(problems, "BottomWebThickness", BottomWebThickness);
+
+			CheckFillet(problems, "CenterFillet", CenterFillet);
+			CheckFillet(problems, "FlangeFillet", FlangeFillet);
+			CheckFillet(problems, "WebFillet", WebFillet);
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+		}
+
+		private static void CheckThickness(List<string> problems, string name, double value)
+		{
+			if (value == UnsetThickness)
+				problems.Add(name + " has not been entered.");
+			// Negated comparison, so that NaN is rejected too
+			else if (!(value > 0) || double.IsInfinity(value))
+				problems.Add(name + " must be a finite number greater than zero.");
+		}
+
+		private static void CheckFillet(List<string> problems, string name, double value)
+		{
+			// Zero is allowed: it describes a sharp corner
+			if (!(value >= 0) || double.IsInfinity(value))
+				problems.Add(name + " must be a finite number that is not negative.");
+		}
+
+		#endregion
+
 		#region IRolledTee Members
 
 		public double FlangeCenterThickness { get; set; }
@@ -178,8 +224,9 @@
 		#region Derived Members
 
 		/// <summary>
-		/// Asserts that ConstructRealShape has stored a shape. Derived getters call this before
-		/// reading mRealShape, which is null until then.
+		/// Asserts that the latest ConstructRealShape call has stored a shape. Derived getters
+		/// call this before reading mRealShape, which is null before the first call and after a
+		/// failed one.
 		/// </summary>
 		private void CheckShape()
 		{
